Starting a game in a save slot that has never been saved fails today. Loading the slot's terrain assumes the save file already exists, so a brand-new slot throws as soon as the terrain manager starts, and nothing is loaded or generated. A save that exists but holds no block 0 is also broken: the recovery path keeps restarting itself every frame and never settles.

A new or empty slot should start cleanly from an empty terrain, generate its first block and then save normally. Slots with stored blocks must behave exactly as they do now.

Start reads the slot's file on its first run. It builds the path from Application.persistentDataPath and "SaveData"+saveNum+".xml", opens it with File.OpenText, reads it to the end and keeps the text in terrainContent. The comment above this block already admits the weakness: the file must exist, because File.OpenText throws otherwise. A slot the player has just picked has no file until saveTerrainData runs for the first time. So on a new slot the coroutine dies inside that read, before getLastEndPosition broadcasts anything and before any block is loaded or requested.

There is a second problem that a plain "start from an empty string" fix would run straight into. When the player's saved block is not found, Start turns spawningTerrain off and calls getLatestBlock. That method scans "<0>", "<1>" and so on for the first index with no opening tag, stores i-4 (clamped to 0) under both saveBlock and playerBlock, and restarts Start. If block 0 itself is missing, i stops at 0 and savePos is clamped to 0. The rerun of Start skips the file read because spawningTerrain is false, sets it back to true, broadcasts the last end position, waits a frame, looks for "<0>" again, misses again, and goes back to getLatestBlock. Nothing in that cycle ever puts a block 0 into terrainContent, so it repeats every frame for as long as the scene runs. An empty terrainContent, or a file that only holds a lastEndPosition entry, would land in this loop.

So the feature has two parts that serve the one goal of letting a slot start without stored terrain. The first is reading a missing file as an empty terrain. The second is generating block 0 when nothing from index 0 onwards is stored, instead of retrying.

For the read, I pull the open/read/close sequence into a small private helper that takes the full path. It returns string.Empty and logs a line when File.Exists says the file is not there. Otherwise it reads exactly as before. Start still assigns the result to _info and then to terrainContent, so the flow and the variable names around it stay as they are, and System.IO is already imported. I considered writing an empty file at that point so the slot exists on disk straight away. I decided against it. saveTerrainData already creates the file when FileInfo.Exists is false, and a slot the player leaves before any save simply starts fresh again next time. That is the same outcome with fewer disk writes.

For the generation, the natural place is getLatestBlock rather than the else branch of Start. getLatestBlock is public, so other components may probably call it directly as well. Guarding it there covers every path into the loop. Inside the scan, when the missing index is 0, it calls a new startFreshTerrain method and breaks instead of restarting Start. For any i above 0 the existing code runs unchanged. Block savePos is then always below i, so it is stored, and the rerun of Start finds it. That is why the loop only ever happens for index 0.

startFreshTerrain sets both saveBlock and playerBlock for the slot to 0. These are the same values the old clamp would have stored, so a later Start in either game mode looks for block 0. It then sets spawningTerrain back to true and calls checkBlock(0). Start normally ends with spawningTerrain true, and checkPreviousBlock refuses to load anything while it is false. Leaving it false after a fresh start would probably block later previous-block loads from the terrain manager. checkBlock(0) already does the right thing for a missing block: it stores 0 under the slot's currentBlock key and broadcasts spawnNewBlock with 0. That reuses the generation request the rest of the program already answers, instead of a new message.

Another option is to seed terrainContent with a synthetic "<0></0>" entry so the existing rerun succeeds. I reject it. It would invent block content in a stored format that the loadBlock receivers parse. It would be written to disk by the next save. And it would still not ask anyone to generate real terrain. Another option is to request the whole 0 to 3 window that Start loads for block 0. I reject that too. Each checkBlock call overwrites currentBlock, and several generation requests in one frame would leave that key pointing at whichever came last. One request for block 0 keeps the state consistent. Later blocks are presumably requested as the player moves, the same as in a normal game.

With the new lines, a slot whose file is missing gets an empty terrainContent. getLastEndPosition finds no "<lastEndPosition>" and broadcasts the default (111.5, 0, 0). After the frame wait, IndexOf("<0>") is -1, so spawningTerrain goes false and getLatestBlock runs. Its scan stops at i = 0, startFreshTerrain sets both block keys and currentBlock to 0, turns spawningTerrain back on and broadcasts spawnNewBlock(0) once. Start is not restarted. Under the present lines the same slot throws FileNotFoundException at File.OpenText, and nothing is broadcast at all.

For a file that contains only "<lastEndPosition><x>40</x><y>2</y></lastEndPosition>", the present lines broadcast (40, 2, 0) and then cycle through getLatestBlock and Start every frame. With the new lines, the broadcast still happens once, and then block 0 is requested once. For a file with blocks 0 to 9 and a player block of 12, nothing changes: the scan stops at 10, both keys become 6, and Start reruns and loads 3 to 9 around block 6.

An edge case is a file that has some numbered blocks but no block 0, for example only "<5>...</5>" with a player block of 7. Today that also loops. With the change it generates block 0 and leaves block 5's text in terrainContent. That text will still be loaded if a later checkBlock(5) asks for it. It is not ideal, but it is strictly better than spinning. An empty file that exists behaves exactly like a missing one, because ReadToEnd returns an empty string. The closing-tag search is unaffected, since checkBlock only substrings when the opening tag was found.

Several comments become false and need mending. The header says only that Start reruns itself when the block is missing, and it should mention the empty-slot path. The comment above the file read says the file must exist. The comment in Start's else branch says getLatestBlock resets the saved block, which is now only one of its two outcomes. The comment above getLatestBlock's scan describes the clamp to 0 as if it always leads to a rerun.

A test should pin down three things. First, with no SaveData file for the current saveNum, Start runs to completion without throwing, and a listener receives spawnNewBlock exactly once with 0. Second, currentBlock, saveBlock and playerBlock for that slot are all 0 afterwards. Third, a slot with blocks 0 to 9 still ends with both block keys at 6 and gets loadBlock messages rather than a generation request. It is also worth checking that a save written after the fresh start produces the file, so the next Start takes the normal loading path.

Callers that add the component, such as the example program and the save-file tests, keep working as before. The component's public surface only grows by one method. No existing name, preference key or stored format changes.

@@ -4,6 +4,8 @@
  * and written back whole by saveTerrainData. Start broadcasts the last end position, then loads
  * the blocks around the player's saved block through loadBlock messages. When that block is
  * missing, Start finds the first missing index, stores a block four below it and reruns itself.
+ * A slot with no save file yet starts from an empty string, and when no block 0 is stored at
+ * all, block 0 is requested with spawnNewBlock instead of rerunning Start.
  * Other components append tagged text with CreateXML and request blocks with checkBlock, which
  * either loads stored text or asks for generation with spawnNewBlock.
  */
@@ -47,8 +49,8 @@
 
 	public virtual IEnumerator  Start (){
 		// spawningTerrain starts true, so only the first run reads the file. The rerun from
-		// getLatestBlock reuses terrainContent and the saveNum already read. The file must exist,
-		// since File.OpenText throws otherwise.
+		// getLatestBlock reuses terrainContent and the saveNum already read. A slot that has
+		// never been saved has no file yet, and starts from an empty terrainContent.
 		if (spawningTerrain){
 			_FileLocation = Application.persistentDataPath;
 			
@@ -58,10 +60,8 @@
 			saveNum = PlayerPrefs.GetInt("saveNum");
 			_FileName = "SaveData"+saveNum+".xml";
 			
-			//this line loads the file in.
-			StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
-			var _info = r.ReadToEnd();
-			r.Close();
+			//this line loads the file in, or gives an empty string for a new slot.
+			var _info = readTerrainFile(_FileLocation + "/" + _FileName);
 			
 			terrainContent = _info;
 			
@@ -109,7 +109,7 @@
 			
 		}else{
 			// Turning this off stops any further checkPreviousBlock loads before getLatestBlock
-			// resets the saved block.
+			// resets the saved block, or asks for block 0 when nothing is stored yet.
 			spawningTerrain = false;
 			getLatestBlock();
 		}
@@ -201,13 +201,20 @@
 		// Scans 0, 1, 2 and onwards until an index has no opening tag. With blocks 0 to 9 stored,
 		// i stops at 10 and the player block becomes 6; with fewer than four blocks it is clamped
 		// to 0. Both save keys are set, so the rerun of Start finds the block whichever game mode
-		// is active.
+		// is active. When block 0 itself is missing there is nothing to rerun towards, so block 0
+		// is generated through startFreshTerrain instead.
 		for (var i = 0; testAll; i++){
 			
 			var checkLoc = blockContent.IndexOf("<"+i+">");
 			print (i);
 			if (checkLoc == -1){
 				testAll = false;
+				// Rerunning Start here would miss block 0 again and come straight back, every
+				// frame. Generate the first block instead.
+				if (i == 0){
+					startFreshTerrain();
+					break;
+				}
 				savePos = i-4;
 				if (savePos < 0)
 					savePos = 0;
@@ -219,6 +226,35 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Starts a slot that has no stored blocks. Both saved block keys point at block 0, so the
+	/// next Start looks for it, and block 0 is requested through checkBlock, which finds it
+	/// missing and broadcasts spawnNewBlock.
+	/// </summary>
+	public virtual void startFreshTerrain(){
+		print ("NO STORED BLOCKS, GENERATING BLOCK 0.");
+		PlayerPrefs.SetInt("saveBlock" + saveNum, 0);
+		PlayerPrefs.SetInt("playerBlock" + saveNum, 0);
+		// Start normally leaves this on, and checkPreviousBlock loads nothing while it is off.
+		spawningTerrain = true;
+		checkBlock(0);
+	}
+	
+	/// <summary>
+	/// Reads a save file in full. A slot that has never been saved has no file, and gives an
+	/// empty string; saveTerrainData creates the file the first time it runs.
+	/// </summary>
+	string readTerrainFile(string path){
+		if (!File.Exists(path)){
+			Debug.Log("No save file at " + path + ", starting a new terrain.");
+			return string.Empty;
+		}
+		StreamReader r = File.OpenText(path);
+		var info = r.ReadToEnd();
+		r.Close();
+		return info;
 	}
 	
 	public virtual void OnApplicationQuit(){
